Construct Wall says nothing when the supplied base curve lies off the wall plane, so a misplaced curve only shows up later in the model. Users should get a non-blocking hint with the size of the deviation, and the wall should still be built exactly as now.

The component hands id, plane, curve and height straight to the Wall constructor. The comment above that call says that only id and plane are checked, so nothing compares the curve with the plane it is meant to belong to. With the world XY plane at the origin and a line drawn at Z = 500, a wall comes out and the component stays silent. A curve picked from the wrong level is an easy mistake, and this is a spot where both pieces of geometry are at hand.

I want to report it, not correct it. Projecting the curve onto the plane would change the walls that existing definitions produce, and someone may pass a sloped or raised curve on purpose. A warning or an early return is too strong for the same reason. A new switch among the inputs would alter the component's parameter list, which saved definitions probably depend on. A Remark is the mildest runtime message level and leaves the output alone.

A bare yes or no would be less useful than the distance, so I measure it. The curve's bounding box taken in the plane's own coordinates gives the lowest and highest Z, and the larger absolute value is the greatest deviation on either side. That works for tilted planes too. I compare it with the document tolerance, so modelling noise does not trigger the hint. The line at Z = 500 then gives "Base curve is up to 500 away from the plane", while a line at Z = 0 gives 0 and no message. A line running from Z = -20 to Z = 5 reports 20.

The base curve may be null, so the measurement only runs when there is one. The comment about what is checked needs rewording, since the curve is now looked at without being able to stop the wall. A test should pin down the Remark for a raised curve, its absence for a curve in the plane and for no curve, and that a wall comes out in all three cases. The existing test that builds a wall with an open curve and height 2800.0 should get the same wall.

@@ -73,10 +73,30 @@
             // A missing height reaches the Wall as 0; negative values are not rejected either.
             DA.GetData(3, ref height);
 
-            // Only id and plane are checked above, so a wall is always produced once they pass.
+            // A base curve off the plane is only reported, the wall still gets it unchanged.
+            if (curve != null)
+            {
+                double offset = MaxDistanceToPlane(curve, plane);
+                if (offset > DocumentTolerance())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Base curve is up to {offset:0.######} away from the plane");
+                }
+            }
+
+            // Only id and plane can stop the component, so a wall is always produced once they pass.
             Wall wall = new Wall(id, plane, curve, height);
 
             DA.SetData(0, new GH_Wall(wall));
+        }
+
+        /// <summary>
+        /// Returns the largest distance between a curve and a plane, on either side of the plane.
+        /// </summary>
+        private static double MaxDistanceToPlane(Curve curve, Plane plane)
+        {
+            // The box is in plane coordinates, so its Z values are signed distances to the plane.
+            BoundingBox box = curve.GetBoundingBox(plane);
+            return Math.Max(Math.Abs(box.Min.Z), Math.Abs(box.Max.Z));
         }
 
         /// <summary>
